Confirming a returned item does not pass on the previous item the way a plain scan does. The scan sends the previous item's rent sheet code, but the confirm call has no way to send it, so the server gets a confirmation with no link to the rent sheet being worked through. The entity-based message path also behaves differently from the scan path: given a previous item that has no rent sheet, it throws instead of leaving the previous item out. Confirm should be able to carry the previous item, trimmed to its rent sheet code as for a scan, and both paths should treat a previous item without a rent sheet the same way.

The factory builds its messages through two private BuildMessageParameter overloads. The string overload wraps a scanned code in a new ReturnControlItmEntity. It attaches a trimmed previous item only when `prevItmReturned?.RentSheet != null`, and that copy holds nothing but RentSheetCode. The entity overload sends the caller's entity as ItmToReturn. Its previous-item block tests only `prevItmReturned != null` and then reads `prevItmReturned.RentSheet.RentSheetCode`. So a previous item that exists but has no RentSheet throws a NullReferenceException there, while the string overload skips it.

Nothing reaches that crash today, because no public method passes a previous item into the entity overload. That is the other half of the problem. AddReturnedItem accepts `prevItmReturned` and forwards it. AddReturnedItemConfirm accepts only `itmToReturn` and calls `BuildMessageParameter("confirm", itmToReturn)`. A confirmation therefore always goes out without PreviousItemReturned, even though the view model keeps a PreviousReturnedItem and already passes it on the scan. The confirm step is the second half of a scan that needed a user decision, so it probably needs the same rent sheet context the scan carried. As written, it cannot send that context.

The fix has two parts. AddReturnedItemConfirm gets an optional `prevItmReturned` parameter that defaults to null and is forwarded to the entity overload. Both overloads then build the trimmed previous item through one shared private helper. The helper returns null when there is no previous item or it has no RentSheet, and otherwise returns a new entity holding only the RentSheetCode. Each overload assigns PreviousItemReturned only when the helper returns something. That keeps today's behaviour of leaving the property untouched rather than setting it to null explicitly. I don't know whether the message class gives that property an initialiser, so leaving it untouched is the safer choice.

I could fix the entity overload's condition in place by copying the string overload's `?.RentSheet != null` test. But the divergence exists precisely because the same block was written twice, and the copies drifted. One helper makes both paths agree by construction, and any later change to how the previous item is trimmed applies to scan and confirm alike. The helper is static because it uses no instance state.

I also considered having the confirm call reuse the string overload with the item's Code. That would change what ItmToReturn carries on confirm. The server probably relies on the full entity it sent back during the scan, so the confirm payload for ItmToReturn must stay the caller's entity as it is now. The same goes for CancelReturn. Its comment already says it resolves to the entity overload, and it stays that way. It gains no previous item, because nothing about cancelling calls for one.

For existing callers, nothing changes. The view model calls `factory.AddReturnedItemConfirm(SelectedItem.Item)` with one argument. With the new optional parameter, that call compiles unchanged and passes null, and the helper turns null into no previous item, which is exactly today's message. To actually send the rent sheet context on confirm, the view model will need to pass PreviousReturnedItem as well. That is a separate follow-up and outside this class.

Two examples. First, the entity overload called with a previous item whose RentSheet is null. Today it throws a NullReferenceException while building the message. Afterwards the helper returns null and the message goes out with ActionName "confirm", the caller's entity as ItmToReturn, and no PreviousItemReturned. Second, a confirm for item A where the caller passes a previous item whose RentSheet has RentSheetCode "RS1". Today there is no way to pass it, so PreviousItemReturned stays unset. Afterwards PreviousItemReturned is a fresh ReturnControlItmEntity whose RentSheet holds RentSheetCode "RS1" and no other field, the same shape AddReturnedItem produces for the scan.

The scan path must come out byte for byte as before. Its condition was already `prevItmReturned?.RentSheet != null`, the helper uses the same test, and the copied entity has the same single field. A scan with no previous item, or with one lacking a RentSheet, still leaves PreviousItemReturned unset. A scan with a rent sheet still sends only its code. The helper does not look at RentSheetCode itself, so a null code is copied as null, as it is now.

Some doc comments need updating. The entity overload's summary currently says only that the caller's entity is sent as is. It now also needs to state the rule for the previous item, so the reader knows it matches the scan path. The string overload's summary remains accurate. AddReturnedItemConfirm's documentation gains param entries for both parameters, in the file's existing French style.

Tests should pin down four things. The confirm message with a previous item carrying a rent sheet contains only that RentSheetCode. The confirm message without a previous item has no PreviousItemReturned. Passing a previous item with a null RentSheet to confirm no longer throws and sends no previous item. The scan message is unchanged in all three cases.

@@ -38,10 +38,13 @@
         /// <summary>
         /// Méthode qui va scanner un item passé en retour
         /// </summary>
+        /// <param name="itmToReturn">L'entité de l'item à confirmer, envoyée telle quelle</param>
+        /// <param name="prevItmReturned">L'item retourné précédemment, dont seul le RentSheetCode est envoyé</param>
         /// <returns>Entité de retour qui ne contient pas d'erreur si tous a marché</returns>
-        public ReturnControlEntity AddReturnedItemConfirm(ReturnControlItmEntity itmToReturn)
+        public ReturnControlEntity AddReturnedItemConfirm(ReturnControlItmEntity itmToReturn, ReturnControlItmEntity prevItmReturned = null)
         {
-            ReturnControlPostMessage msg = BuildMessageParameter("confirm", itmToReturn);
+            // The confirm carries the same previous item context as the scan it completes.
+            ReturnControlPostMessage msg = BuildMessageParameter("confirm", itmToReturn, prevItmReturned);
 
 
             return SendMessage(msg);
@@ -60,19 +63,19 @@
                 Code = sCode
             };
 
-            if(prevItmReturned?.RentSheet != null)
+            ReturnControlItmEntity prevItm = BuildPreviousItem(prevItmReturned);
+            if (prevItm != null)
             {
-                blMsg.PreviousItemReturned = new ReturnControlItmEntity()
-                {
-                    RentSheet = new RentSheetEntity { RentSheetCode = prevItmReturned.RentSheet.RentSheetCode }
-                };
+                blMsg.PreviousItemReturned = prevItm;
             }
 
             return blMsg;
         }
 
         /// <summary>
-        /// The caller's entity is sent as is, so every field it holds is serialised.
+        /// The caller's entity is sent as is, so every field it holds is serialised. The previous
+        /// item follows the same rule as for a scan: sent only when it has a RentSheet, and then
+        /// only its RentSheetCode.
         /// </summary>
         private ReturnControlPostMessage BuildMessageParameter(string msgAction, ReturnControlItmEntity itmToReturn, ReturnControlItmEntity prevItmReturned = null)
         {
@@ -80,15 +83,30 @@
             blMsg.ActionName = msgAction;
             blMsg.ItmToReturn = itmToReturn;
 
-            if (prevItmReturned != null)
+            ReturnControlItmEntity prevItm = BuildPreviousItem(prevItmReturned);
+            if (prevItm != null)
             {
-                blMsg.PreviousItemReturned = new ReturnControlItmEntity()
-                {
-                    RentSheet = new RentSheetEntity { RentSheetCode = prevItmReturned.RentSheet.RentSheetCode }
-                };
+                blMsg.PreviousItemReturned = prevItm;
             }
 
             return blMsg;
         }
+
+        /// <summary>
+        /// Builds the trimmed copy of the previous item that goes out with a message: only its
+        /// RentSheetCode is kept. Returns null when there is no previous item or it has no RentSheet.
+        /// </summary>
+        private static ReturnControlItmEntity BuildPreviousItem(ReturnControlItmEntity prevItmReturned)
+        {
+            if (prevItmReturned?.RentSheet == null)
+            {
+                return null;
+            }
+
+            return new ReturnControlItmEntity()
+            {
+                RentSheet = new RentSheetEntity { RentSheetCode = prevItmReturned.RentSheet.RentSheetCode }
+            };
+        }
     }
 }
